CLS_SATProcess_Info holds everything about how far a SAT process run has got, but it cannot say so. Anyone who wants the current step, the running time, how much is left to download or import, or a percentage must combine raw flags, dates and counts by hand, and unset dates, zero totals or counts out of step give nonsense. The object should answer these questions itself, including whether a run is active, stopped early or has retries. Answers must stay sensible for a fresh or inconsistent object. Assigned values, their defaults and the FieldNames constants must stay as they are.

The object is a record of one run, and its header says as much: settings and progress together. The progress half is only raw material, though. There are three finish flags, two dates and three counts, each with its own setter and no link to the others. The comments in the class already admit the consequences: ImportFinished can be true while SearchFinished is false, and AmountImport can exceed AmountDownload without any error. So whoever wants to show progress has to know all those looseness rules and handle each one again.

The cost shows up with ordinary values. Take a run with StartOn at ten in the morning and EndOn not yet given. EndOn reads as DateTime.MinValue, so subtracting the two dates gives an enormous negative duration. Take a run that has found nothing yet: dividing AmountDownload by AmountFind is an integer division by zero, which throws. Neither is a fault in the stored values; what is missing is a single place that knows how to read them.

I want that place to be the object itself, because every input is already there. A helper in the business layer would work too, but it would have to repeat the convention that DateTime.MinValue means a date is not given, and that convention is stated on this class. Computing on read is also better than storing a stage or a percentage. A stored value would need every setter to keep it current, and the setters here have no side effects, which is a property I want to keep.

The stage needs an order, and the names supply one: search, then download, then import. I define the current stage as the first of those steps whose flag is still false. When search is unfinished, StartOn separates a run that has not begun from one that is searching. When all three flags are true the run is finished. This gives one answer for every combination of flags, including the odd ones. With only ImportFinished set and StartOn given, the stage is still Searching, since a later flag should not hide an earlier step that never completed.

ImportFinished2 is the awkward one. Its comment says only that it is separate from ImportFinished and must be set on its own, which does not tell me whether a run without it is incomplete. Folding it in would risk runs that never reach the finished stage. I leave it out and say so on the field, so that the omission is a documented choice. If it turns out to be a required step, adding it later is a small change in one getter.

EndOn adds a second dimension. A run can have an end date while a step is still open, and that probably means it was stopped or failed. I therefore distinguish a run that is part way with no end date, which is running, from one that is part way with an end date, which is interrupted. A run that has not started or has finished is neither. This relies on EndOn being left at DateTime.MinValue until the run ends, so how the data layer fills a null end date still has to be checked.

Elapsed time should not read the clock by itself. The class has no dependency on the current time today, and a hidden DateTime.Now would make the result hard to test and could mix clocks if the stored dates come from a server. Taking the present moment as an argument leaves that choice to the caller. With no start date the answer is zero, with an end date the argument is ignored, and an end before the start also gives zero instead of a negative span.

For the remaining work I compare AmountDownload with AmountFind, and AmountImport with AmountDownload. The second pairing follows the flow of the steps: only what has been downloaded can be waiting for import. Since nothing ties the counts together, the result stops at zero when the later count is higher. Negative counts are accepted by the setters as well, so a negative done count is treated as none done and a non-positive total means nothing is pending. Ordering the checks that way also keeps the subtraction from overflowing.

Percentages need more care than the counts. I round down, so 199 of 200 reads 99 and not 100, because a full bar with one item outstanding misleads. The multiplication is done in long, since an int product with 100 overflows once the count passes about 21 million. An empty total is ambiguous: before the step ends it should read 0, and after the step ends with nothing to do it should read 100. The finish flag resolves that, so the shared helper takes it as an argument.

The overall figure gives each of the three steps an equal share. Search has no count, so it contributes either 0 or 100. A finished step contributes 100 even when its counts fall short, otherwise a run that finished with a few items missing would stay below full for ever. In the other direction, full counts with an open flag could add up to 100 too early, so I hold the overall value at 99 until the stage is finished. Weighting by time would be more faithful, but nothing in the object supports such weights.

Some numbers make this concrete. With SearchFinished true, the other two flags false, and counts of 200 found, 150 downloaded and 30 imported, the present object can only hand back those values. Under the new members the stage is Downloading, 50 items wait for download and 120 for import, the step percentages are 75 and 20, and the overall value is 195 divided by 3, which is 65. A new instance gives NotStarted and 0 everywhere. A run with all three flags true and every count at 0 gives Finished and 100.

Retries are the last piece of progress. The data layer already treats RetryImport and RetryImportReceived as meaningful only when they are greater than zero, so I use the same test and answer whether either one is. I do not add the two counters together, because a sum would mix counts that are kept apart and would let a negative value cancel a real retry.

Compatibility is simple because everything new is read-only and no existing getter or setter changes. The data layer keeps filling the same properties from its rows, and callers that create an empty object and assign it to CurrentSettings get the same defaults. FieldNames stays limited to what can be assigned, since its constants probably serve as column names and the computed values are not stored. The comments that promise a constant for every property have to be narrowed to match. Any code that walks the public properties by reflection would now meet read-only ones, which is worth a quick check.

Tests should pin the boundaries more than the middle. I would cover each stage in turn, plus the out-of-order flags; elapsed time with no start, no end and a reversed pair; counts that exceed their total, negative counts and counts near int.MaxValue; an empty total before and after the step finishes; and the 99 ceiling when counts are full but a flag is open. One more test should set ImportFinished2 alone and confirm that the stage does not move, so that the decision about it cannot change unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings and progress of one process run as a plain mutable object: a user, two pairs
  * of dates, flags that choose what to save and import, three counts, two retry counters, a cookie
- * string and comments. Every property is a get/set pair over a private field, with no checks,
- * conversion or side effects. A value read back is exactly the last value assigned, or the type
- * default if none was: 0, false, null or DateTime.MinValue. The nested FieldNames class gives one
- * string constant per property, each equal to that property's name, and nothing requires
- * properties to be set in any order.
+ * string and comments. Every assignable property is a get/set pair over a private field, with no
+ * checks, conversion or side effects. A value read back is exactly the last value assigned, or the
+ * type default if none was: 0, false, null or DateTime.MinValue. The nested FieldNames class gives
+ * one string constant per assignable property, each equal to that property's name, and nothing
+ * requires properties to be set in any order. The read-only members work out the progress of the
+ * run (stage, elapsed time, pending counts, percentages and retries) from the assigned values each
+ * time they are read, and store nothing.
  */
 using System;
 using Procnasa.DataAccess;
@@ -126,9 +128,41 @@
         }
 
         /// <summary>
+        /// True once StartOn holds a date.
+        /// </summary>
+        public Boolean HasStarted
+        {
+            get { return this._startOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once EndOn holds a date, whether or not every step finished.
+        /// </summary>
+        public Boolean HasEnded
+        {
+            get { return this._endOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time from StartOn to EndOn, or to the given moment while EndOn has no date. It is zero
+        /// when StartOn has no date or when the end falls before the start, and never negative.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!this.HasStarted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = this.HasEnded ? this._endOn : now;
+            return end > this._startOn ? end - this._startOn : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// SearchFinished, DownloadFinished and ImportFinished are three unrelated booleans, and
         /// setting one never changes another. For example, ImportFinished can be true while
-        /// SearchFinished is still false.
+        /// SearchFinished is still false. CurrentStage reads them in the order search, download,
+        /// import, so in that example it still reports the search as open.
         /// </summary>
         private Boolean _searchFinished;
         public Boolean SearchFinished
@@ -166,6 +200,59 @@
             set
             {
                 this._importFinished = value;
+            }
+        }
+
+        /// <summary>
+        /// The first step, in the order search, download, import, whose flag is still false, or
+        /// Finished when all three are true. While the search is open, a missing StartOn gives
+        /// NotStarted instead of Searching.
+        /// </summary>
+        public Stages CurrentStage
+        {
+            get
+            {
+                if (!this._searchFinished)
+                {
+                    return this.HasStarted ? Stages.Searching : Stages.NotStarted;
+                }
+
+                if (!this._downloadFinished)
+                {
+                    return Stages.Downloading;
+                }
+
+                if (!this._importFinished)
+                {
+                    return Stages.Importing;
+                }
+
+                return Stages.Finished;
+            }
+        }
+
+        /// <summary>
+        /// True while a step is open and EndOn has no date.
+        /// </summary>
+        public Boolean IsRunning
+        {
+            get { return this.IsPartWay && !this.HasEnded; }
+        }
+
+        /// <summary>
+        /// True when EndOn has a date although a step of the started run is still open.
+        /// </summary>
+        public Boolean IsInterrupted
+        {
+            get { return this.IsPartWay && this.HasEnded; }
+        }
+
+        private Boolean IsPartWay
+        {
+            get
+            {
+                Stages stage = this.CurrentStage;
+                return stage != Stages.NotStarted && stage != Stages.Finished;
             }
         }
 
@@ -206,6 +293,22 @@
         }
 
         /// <summary>
+        /// How many of AmountFind are not downloaded yet. It is 0 when AmountDownload is higher.
+        /// </summary>
+        public int PendingDownload
+        {
+            get { return GetPending(this._amountDownload, this._amountFind); }
+        }
+
+        /// <summary>
+        /// AmountDownload as a whole percentage of AmountFind, from 0 to 100 and rounded down.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get { return GetPercent(this._amountDownload, this._amountFind, this._downloadFinished); }
+        }
+
+        /// <summary>
         /// Monto Importado
         /// </summary>
         private int _amountImport;
@@ -222,6 +325,44 @@
         }
 
         /// <summary>
+        /// How many of AmountDownload are not imported yet. It is 0 when AmountImport is higher.
+        /// </summary>
+        public int PendingImport
+        {
+            get { return GetPending(this._amountImport, this._amountDownload); }
+        }
+
+        /// <summary>
+        /// AmountImport as a whole percentage of AmountDownload, from 0 to 100 and rounded down.
+        /// </summary>
+        public int ImportPercent
+        {
+            get { return GetPercent(this._amountImport, this._amountDownload, this._importFinished); }
+        }
+
+        /// <summary>
+        /// Progress of the whole run from 0 to 100, with an equal share for search, download and
+        /// import. A finished step counts in full even if its amounts fall short, and the value
+        /// stays at 99 or below until CurrentStage is Finished.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                if (this.CurrentStage == Stages.Finished)
+                {
+                    return 100;
+                }
+
+                int search = this._searchFinished ? 100 : 0;
+                int download = this._downloadFinished ? 100 : this.DownloadPercent;
+                int import = this._importFinished ? 100 : this.ImportPercent;
+
+                return Math.Min(99, (search + download + import) / 3);
+            }
+        }
+
+        /// <summary>
         /// Overwrite is only stored here. No code in this class acts on it.
         /// </summary>
         private Boolean _overwrite;
@@ -350,7 +491,7 @@
 
         /// <summary>
         /// ImportFinished2 is a separate field from ImportFinished, and each must be set on its
-        /// own.
+        /// own. CurrentStage and the percentages do not take it into account.
         /// </summary>
         private Boolean _importFinished2;
         public Boolean ImportFinished2
@@ -409,6 +550,68 @@
             {
                 this._retryImportReceived = value;
             }
+        }
+
+        /// <summary>
+        /// True when either retry counter is above zero. The counters are not added together, so a
+        /// negative value in one cannot hide a retry in the other.
+        /// </summary>
+        public Boolean HasRetries
+        {
+            get { return this._retryImport > 0 || this._retryImportReceived > 0; }
+        }
+
+        #endregion
+
+        #region Progreso
+        /// <summary>
+        /// Items of total still to be done. The amounts may hold any int, so a negative done counts
+        /// as none and a total of zero or less leaves nothing pending.
+        /// </summary>
+        private static int GetPending(int done, int total)
+        {
+            if (total <= 0 || done >= total)
+            {
+                return 0;
+            }
+
+            return total - Math.Max(done, 0);
+        }
+
+        /// <summary>
+        /// With no items to measure, the step is worth 100 if it has finished and 0 if it has not.
+        /// </summary>
+        private static int GetPercent(int done, int total, Boolean finished)
+        {
+            if (total <= 0)
+            {
+                return finished ? 100 : 0;
+            }
+
+            if (done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // long, because done * 100 can pass int.MaxValue
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// The values of CurrentStage, in the order a run goes through them.
+        /// </summary>
+        public enum Stages
+        {
+            NotStarted,
+            Searching,
+            Downloading,
+            Importing,
+            Finished
         }
 
         #endregion
@@ -417,7 +620,8 @@
         /// These are public const strings, so their values are copied into every compiled caller,
         /// and changing a value here needs those callers rebuilt. Each value equals its property
         /// name; for example, FieldNames.ImportFinished2 is "ImportFinished2". Renaming a property
-        /// does not update these strings.
+        /// does not update these strings. Only assignable properties are listed; the read-only
+        /// progress members have no constant.
         /// </summary>
         public class FieldNames
         {
@@ -476,8 +680,8 @@
             public const string RetryImport = "RetryImport";
 
             /// <summary>
-            /// Nothing generates this list, so a new property needs its matching constant added
-            /// here by hand.
+            /// Nothing generates this list, so a new assignable property needs its matching
+            /// constant added here by hand.
             /// </summary>
             public const string RetryImportReceived = "RetryImportReceived";
         }
